An asset that is being taken out of its bundle asynchronously gives callers nothing to look at while they wait. The content object hands out null until the load is over, and null looks the same for a load still in flight, one that yielded nothing and one that was destroyed. Callers holding the content should be able to ask whether the load is still pending and how far it has come, as a fraction from 0 to 1, so loading screens can show real movement. A finished load should read 1 even without an asset, and a destroyed one 0. Existing loading and callback behaviour must stay unchanged.

Apart from the result passed to the completion callback, the only thing this class tells a caller about its load is the return value of GetObj, which is _mainAsset. That field is null from the constructor on and receives a value only after ABLoadAsync resumes from its yield and reads abr.asset. Until then a caller sees null, and null carries no information about why.

The information does exist. ABLoadAsync holds an AssetBundleRequest, and Unity's request reports its own progress. But abr is a local of the coroutine, so nothing outside the coroutine can read it. The pending state is also known, since _curCoroutine is documented as non-null only while the load is pending, yet that field is private. The need is therefore mostly about exposing what the class already tracks, not about measuring something new.

This matters because callers do reach the concrete type: ElementAtlasesMgr casts an item's content to ABAsyncResObjContent. Code in that position can ask the object directly, so two plain query methods on this class are enough and the base class does not have to grow an interface that synchronous contents would have to answer as well.

I keep the request in a field, _loadRequest, set just before the yield, and read its progress on demand. The alternative is a loop in ABLoadAsync that yields every frame and copies the progress into a float. That would change when the coroutine resumes and cost work on every frame even if nobody asks. Holding the reference leaves yield return abr exactly as it is, so completion timing does not move.

For the pending question I return _curCoroutine != null and do not add a second flag, because Destroy already branches on the same field and two sources of truth could drift apart. Progress does need one extra bit, _loadFinished. Without it, a load that is over and one that never began would both have a null handle and could not be told apart, as the asset itself may be null in either case.

Take a load whose request reports 0.5. Today GetObj gives null and that is all a caller can learn. With the new methods IsAssetLoading gives true and GetAssetLoadProgress gives 0.5. Now take a load that finishes with abr.asset null and still ends without an asset. Today the caller again sees null, the same as halfway through. Afterwards the two methods give false and 1, so a screen waiting for the end stops waiting, and GetObj remains the way to learn whether there is an asset.

The order after the yield matters. The existing comment says the handle is cleared before the callback runs so that a Destroy from inside the callback releases the asset. I drop the request and set _loadFinished at that same point, which means the callback already sees false and 1. It also means that a Destroy made from the callback resets _loadFinished afterwards and nothing in the coroutine sets it again. Setting the flag at the end of the coroutine would leave a destroyed content claiming 1.

There are two narrower cases. The coroutine is started through a helper, and if that helper defers the first step, the handle could be set while the request is still null; I answer 0 there instead of failing. In the other direction, the request may report 1 shortly before the coroutine resumes, when _mainAsset is not yet stored. I considered capping the value below 1 while pending, but that would misreport what the request says. The method comment states instead that IsAssetLoading is the signal that the result is in.

Destroy has to forget both new fields. I do this at its end, beside _mainAsset and _basicRes, so it covers a pending load and a finished one alike. The request would otherwise stay referenced by a content that has been destroyed. Once Destroy is through, the answers are false and 0, provided the pending handle is cleared on the way, which the documented meaning of _curCoroutine already requires. The constructor sets the same starting values, in keeping with how it treats the other fields.

A test should pin down each state: a fresh content gives false and 0; a started load gives true and a value between 0 and 1; inside the completion callback the pair is false and 1, for a bundle with an asset and for one without; and after Destroy it is false and 0, both when the load was cut short and when Destroy is called from within the callback. It is also worth checking that GetObj returns what it did before in each of these. Since the methods are purely additive, callers that ignore them should notice nothing.

@@ -20,12 +20,26 @@
         /// </summary>
         private Coroutine _curCoroutine;
 
+        /// <summary>
+        /// The request ABLoadAsync is waiting on, kept only so its progress can be read from outside
+        /// the coroutine. Null when no load is pending.
+        /// </summary>
+        private AssetBundleRequest _loadRequest;
+
+        /// <summary>
+        /// Set once ABLoadAsync has come to an end, with or without an asset, and reset by Destroy.
+        /// It tells a finished load from one that never started, as both have no coroutine.
+        /// </summary>
+        private bool _loadFinished;
+
         public ABAsyncResObjContent()
         {
             _basicRes = null;
             _ab = null;
             _mainAsset = null;
             _curCoroutine = null;
+            _loadRequest = null;
+            _loadFinished = false;
 
             _contentType = RIContentType.RICT_AB_ASYNC_RESOBJ;
         }
@@ -45,6 +59,36 @@
         {
             return _mainAsset;
         }		
+
+        /// <summary>
+        /// True while the asset is still being loaded from the bundle. It is already false when the
+        /// completion callback runs, whatever result that callback reports.
+        /// </summary>
+        public bool IsAssetLoading()
+        {
+            return _curCoroutine != null;
+        }
+
+        /// <summary>
+        /// How far the asset load has come, from 0 to 1. It is 0 before a load starts and after
+        /// Destroy. A finished load gives 1 even if it produced no asset, so that waiting ends;
+        /// GetObj tells whether there is one. The request can reach 1 shortly before the coroutine
+        /// resumes, so use IsAssetLoading to find out whether the result is in.
+        /// </summary>
+        public float GetAssetLoadProgress()
+        {
+            if (IsAssetLoading())
+            {
+                // The coroutine may be registered before its first step has created the request.
+                if (_loadRequest == null)
+                {
+                    return 0f;
+                }
+                return _loadRequest.progress;
+            }
+
+            return _loadFinished ? 1f : 0f;
+        }
 
         public override void Destroy()
         {
@@ -90,16 +134,24 @@
 
             _mainAsset = null;
             _basicRes = null;
+            // A destroyed content reports no progress, whether its load was finished or cut short.
+            _loadRequest = null;
+            _loadFinished = false;
         }
 
         private IEnumerator ABLoadAsync(string resPath)
         {
             string assetName = ResManager.Instance.resVersion.GetMainAssetName(resPath);
             AssetBundleRequest abr = _ab.LoadAssetAsync(assetName, typeof(Object));
+            _loadRequest = abr;
             yield return abr;
             // Cleared before the callback runs, so a Destroy triggered from inside the callback
             // takes the branch that releases _mainAsset.
             _curCoroutine = null;
+            // Also settled before the callback, so that the callback sees a finished load and a
+            // Destroy made from it is not overwritten afterwards.
+            _loadRequest = null;
+            _loadFinished = true;
             _mainAsset = abr.asset;
 
             if (_mainAsset != null)
